A selected frame can only be reshaped by dragging one of its four corners, and a corner always follows the mouse in both directions. Someone who only wants a wider frame has to hold the mouse perfectly level, or the height changes as well. Let a selected frame also be resized by the middle of each side: grips are drawn there, and dragging one moves that side alone while the other three stay put. The existing minimum size still applies, and corner dragging stays as it is. Pressing near a side's middle now grabs that side.

The grips of a frame are the four points of Corners and nothing else. NodePoint converts a radius of 6 through canvas.ToUnit, tries each corner against the mouse position and returns a FrameNodePoint for the first one hit, or null. Draw marks the same four points when the frame is selected. So the middle of a side is neither marked nor recognised as something to drag.

The reason a corner is a poor tool for changing one dimension is in SetPosition. It holds two if/else pairs: the first always assigns either left or right, the second always assigns either bottom or top. Whatever m_corner is, one horizontal and one vertical side follow the mouse. There is no state in which a single side moves, so even with a grip at the middle of a side the node class has no way to express what that grip should do.

Take a frame from (0,0) to (1000,1500) with FrameBarWidth 60, where the user wants a width of 1200. Grabbing the lower-right corner and letting go at (1200,40) sets right to 1200, but also sets bottom to the smaller of 40 and 1370, which is 40. The frame ends up 1460 high. Pressing at (1000,750), the middle of the right side, finds no corner within the radius, and NodePoint gives null.

With side grips the press at (1000,750) matches the second midpoint and yields a node that moves only the right side. Dragging it to (1200,790) sets right to 1200 and ignores the 790 altogether: the corners become (0,0) and (1200,1500), so the height is still 1500. The corner drag to (1200,40) gives exactly the result it gives now, because a corner still names one horizontal and one vertical side.

I want the node to say which sides move instead of which corner it is. A small flags enum nested in FrameNodePoint does this: a corner is two flags, a midpoint is one, and SetPosition becomes four independent tests. The alternative closest to the present code is to stretch the corner number, with 4 to 7 meaning sides. That is shorter, but the else branches then take any unlisted number as right and top, so every condition would need extra numbers and a forgotten one would quietly move the wrong side. Holding a modifier key during a corner drag is another option, but nothing on the frame would tell the user about it, whereas a drawn grip explains itself.

The public constructor taking a frame and a corner number stays, and it translates the number into flags by the same rule as before: 0 and 3 mean left, otherwise right; 0 and 1 mean bottom, otherwise top. Any code that builds a node this way keeps its meaning. The new constructor takes the flags directly, and an int argument still binds to the old one because the exact type match wins.

The midpoints are derived from Corners by pairing each corner with the next, which gives bottom, right, top and left in that order. The flag values are declared in the same order, so the index of the midpoint hit becomes a flag by a shift. That is a coupling between two places, and I put a comment on both ends of it, since reordering one alone would make the top grip move some other side.

Corners are tried before midpoints. On a frame zoomed out far enough, the radius around a midpoint can overlap the radius around a corner, and then the corner wins as it does today. No press that grabs a corner now changes its meaning. What does change is a press on the edge near the middle of a side, which used to find no node and now starts a resize. That is the point of the request, but it is a visible difference, so the task states it.

The limits carry over side by side. With a bar width of 60 the minimum is 130, and each moved side is clamped against the opposite side as it stood when the grip was grabbed. Dragging the right side of the 1000-wide frame to x 50 gives the larger of 50 and 130, so it stops at 130, just as the corner does. A side that is not named keeps its value from the grab. One small benefit follows: on a frame only 125 wide, dragging a corner forces the width up to 130, while dragging the top grip leaves the width alone.

Cancel, undo and redo should need nothing new. The node keeps the corner pair from the moment of the grab and the last dragged pair, and a side drag produces an ordinary pair of corners like any other. SetPosition still hands both to SetCorners, so panes and mullions regrow during the drag as they do for a corner.

FrameArc derives from Frame, and there are probably other shapes that do too. Unless they supply their own nodes they will also offer the midpoints, and for an outline that is not a rectangle the top grip may sit away from the drawn edge. I think that is acceptable because the corners have the same property, but it should be checked on an arched frame. It is also worth looking at whether the dimension text near the middle of the bottom and left sides stays readable beside the new marks.

A test should pin the four sides one by one: ask NodePoint at each midpoint, set a position that is off in both directions, and check that only the expected coordinate moves. It should also cover the clamp at 130 from both the left and the right, repeat one drag for each of the four corners to show their results are unchanged, and confirm that a point well away from all eight grips still returns null.

@@ -6,7 +6,7 @@
  * drops stale panes, fills new cells and renumbers the panes FF1, FF2 … Moving or resizing
  * recomputes the frame bars with CalcBars, then regrows mullions before glass and openings; after
  * loading, InitFrames reattaches couples and children by Guid, and FrameNodePoint drags one corner
- * at a time.
+ * or one side at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -544,7 +544,7 @@
         }
 
         /// <summary>
-        /// 选中的框四角各有一个可拖动的节点
+        /// 选中的框四角和四边中点各有一个可拖动的节点
         /// </summary>
         public override INodePoint NodePoint(ICanvas canvas, UnitPoint point)
         {
@@ -555,6 +555,12 @@
             for (int i = 0; i < corners.Length; i++)
                 if (HitUtil.PointInPoint(corners[i], point, threshold))
                     return new FrameNodePoint(this, i);
+            // The midpoints come after the corners, so a corner wins where the two overlap on a
+            // small frame. FrameNodePoint.Sides has its flags in the order of SideMidpoints.
+            var midpoints = SideMidpoints;
+            for (int i = 0; i < midpoints.Length; i++)
+                if (HitUtil.PointInPoint(midpoints[i], point, threshold))
+                    return new FrameNodePoint(this, (FrameNodePoint.Sides)(1 << i));
             return null;
         }
 
@@ -566,6 +572,19 @@
             // Index 0 is m_p1 and index 2 is m_p2; FrameNodePoint moves the left side for 0 and 3
             // and the bottom side for 0 and 1.
             get { return new[] { m_p1, new UnitPoint(m_p2.X, m_p1.Y), m_p2, new UnitPoint(m_p1.X, m_p2.Y) }; }
+        }
+
+        /// <summary>
+        /// 下、右、上、左四条边的中点
+        /// </summary>
+        public UnitPoint[] SideMidpoints
+        {
+            // Side i runs from corner i to the next one, and the last side returns to corner 0.
+            get
+            {
+                var corners = Corners;
+                return corners.Select((c, i) => HitUtil.CenterPointFrom2Points(c, corners[(i + 1) % corners.Length])).ToArray();
+            }
         }
 
         public override IDrawObject Clone()
@@ -605,8 +624,8 @@
                 bar.Draw(canvas, unitrect);
             }
             if (Selected)
-                foreach (var corner in Corners)
-                    DrawUtils.DrawNode(canvas, corner);
+                foreach (var node in Corners.Concat(SideMidpoints))
+                    DrawUtils.DrawNode(canvas, node);
             // Overall width below the frame (or above it), and its height on the left unless a
             // frame is coupled there (or on the right); None hides either.
             using (var font = new Font(FontFamily.GenericSansSerif, 9))
@@ -746,16 +765,28 @@
     }
 
     /// <summary>
-    /// 框的一个角：拖动时对角不动，框不小于两根边框加 10
+    /// 框的一个角或一条边：拖角时对角不动，拖边时其余三边不动，框不小于两根边框加 10
     /// </summary>
     public class FrameNodePoint : INodePoint
     {
         /// <summary>
+        /// The sides of the frame that follow the mouse, in the order of Frame.SideMidpoints.
+        /// </summary>
+        [Flags]
+        public enum Sides
+        {
+            Bottom = 1,
+            Right = 2,
+            Top = 4,
+            Left = 8
+        }
+
+        /// <summary>
         /// The node works on the live frame, and GetClone and GetOriginal both return it, so the
         /// drag changes the frame itself.
         /// </summary>
         private readonly Frame m_frame;
-        private readonly int m_corner;
+        private readonly Sides m_sides;
         /// <summary>
         /// The corners at grab time, kept for Cancel and Undo; m_endP1 and m_endP2 hold the last
         /// dragged position for Redo.
@@ -763,10 +794,21 @@
         private readonly UnitPoint m_originP1, m_originP2;
         private UnitPoint m_endP1, m_endP2;
 
+        /// <summary>
+        /// A corner, numbered as in Frame.Corners, moves the two sides that meet there.
+        /// </summary>
         public FrameNodePoint(Frame frame, int corner)
+            : this(frame, (corner == 0 || corner == 3 ? Sides.Left : Sides.Right) | (corner == 0 || corner == 1 ? Sides.Bottom : Sides.Top))
+        {
+        }
+
+        /// <summary>
+        /// Only the given sides move; the midpoint of a side gives just that one.
+        /// </summary>
+        public FrameNodePoint(Frame frame, Sides sides)
         {
             m_frame = frame;
-            m_corner = corner;
+            m_sides = sides;
             m_originP1 = m_endP1 = frame.P1;
             m_originP2 = m_endP2 = frame.P2;
         }
@@ -786,12 +828,14 @@
             // The minimum side is two bars plus 10, which gives 130 with FrameBarWidth 60.
             double min = m_frame.FrameBarWidth * 2 + 10;
             double left = m_originP1.X, bottom = m_originP1.Y, right = m_originP2.X, top = m_originP2.Y;
-            // Corners 0 and 3 move the left side, 1 and 2 the right side, clamped so the width
-            // never drops below min. From left 0 and right 1000, dragging corner 1 to x 50 gives
-            // right = max(50, 130) = 130.
-            if (m_corner == 0 || m_corner == 3) left = Math.Min(pos.X, right - min); else right = Math.Max(pos.X, left + min);
-            // Corners 0 and 1 move the bottom, 2 and 3 the top, clamped the same way in height.
-            if (m_corner == 0 || m_corner == 1) bottom = Math.Min(pos.Y, top - min); else top = Math.Max(pos.Y, bottom + min);
+            // A side that is not in m_sides stays where it was at grab time. The left and right
+            // sides are clamped so the width never drops below min: from left 0 and right 1000,
+            // dragging the right side to x 50 gives right = max(50, 130) = 130.
+            if (m_sides.HasFlag(Sides.Left)) left = Math.Min(pos.X, right - min);
+            if (m_sides.HasFlag(Sides.Right)) right = Math.Max(pos.X, left + min);
+            // The bottom and top are clamped the same way in height.
+            if (m_sides.HasFlag(Sides.Bottom)) bottom = Math.Min(pos.Y, top - min);
+            if (m_sides.HasFlag(Sides.Top)) top = Math.Max(pos.Y, bottom + min);
             m_endP1 = new UnitPoint(left, bottom);
             m_endP2 = new UnitPoint(right, top);
             // Each position is applied at once through SetCorners, so the children regrow while
